Loading the skill table is all-or-nothing. A row in the skill CSV can have too few columns, a non-numeric cell or a level that repeats for the same skill. Any of these throws out of the loader, so the table is left partly filled and every later row is lost. A blank line that holds only a carriage return does the same.

Loading should report each bad row with its line number and the reason, leave that row out, and keep loading everything else. For a repeated level, the first row should win.

Init walks the lines of the CSV resource after the header and splits each line on commas. It indexes straight into the resulting array: columns 4 to 12 for the three effect triples, and columns 0, 1 and 13 for id, level and the final integer. Every number goes through int.Parse. Each finished SkillBase is added to a per-id Dictionary with Dictionary.Add. Nothing in the loop catches anything. So the first surprise in the data ends the whole load with an exception, and whatever rows were already added stay in mSkills while the rest never arrive.

There are several concrete ways to hit this. A row with fewer than fourteen cells throws IndexOutOfRangeException, either on an effect column or on words[13]. A cell like "x" or " " in an id, level, effect id or last column makes int.Parse throw FormatException. A non-empty but non-numeric effect value does the same, because only empty value and rounds cells get the "0" default. Two rows with the same id and level make levelDic.Add throw ArgumentException.

The blank-line check has its own gap. It tests line[i] for emptiness before the carriage return is stripped, so a mid-file line that is just "\r" passes the check. It then splits into a single empty cell and dies on words[4].

Init is called from Boot, so an exception here probably stops startup outright. Even if something higher up swallows it, the table is silently incomplete. GetSkill would then log "GetSkillByIDAndLevel empty" for ids that are in fact in the CSV, which is confusing to track back to the data.

What I want is a loader that treats each row as a unit. Each row is validated fully before it touches mSkills. Any problem is reported with the 1-based line number, so it can be found in the spreadsheet, and only that row is dropped.

For the blank check, I strip "\r" first and then test for empty, so a bare carriage-return line is skipped quietly as an empty line rather than reported as malformed. Next I check that the row has at least COLUMN_COUNT cells, a new private constant of 14 that matches the highest column read (13) plus one. A row with extra trailing cells keeps working exactly as today. A short row is logged with its cell count and skipped.

For the numbers, I add a private helper, TryParseCell. It takes the cells, a column, the row index and an allowEmpty flag. An empty cell gives 0 when allowEmpty is set. Otherwise the helper uses int.TryParse, and on failure it logs the row, the column and the offending text, then returns false. int.TryParse with no style argument accepts the same inputs as int.Parse with no style argument, so every row that loads today parses to the same values. Id, level and column 13 are parsed with allowEmpty false. An empty column 13 was an exception before and is now a reported skip. Effect value and rounds are parsed with allowEmpty true, which keeps their current default of 0. The effect id keeps its existing empty-means-no-effect check ahead of the parse.

Inside the effect loop, a failed parse sets a valid flag to false and breaks out. After the loop, an invalid row is skipped before any SkillBase is built or any dictionary is touched. I chose a flag over wrapping the row in try/catch. Catching FormatException and ArgumentException around the whole body would also keep the loop going. But it could not say which column was wrong, and it would blur the line between data errors and real bugs in SkillBase or EffectBase construction.

The dictionary part changes shape slightly. I look up the level table by the parsed id and create and register it only when TryGet returns null, keeping the existing comment about that case. Then I check ContainsKey(level) before adding. A repeated level logs which row repeats which level of which skill, then continues, so the earlier row is kept. First-wins matches what a reader of the sheet sees first, and it matches what the table held at the moment the old code threw. The SkillBase for a duplicate is still constructed before the check, in the same place as now, so construction order is unchanged for rows that do load.

One subtlety is that a skill id whose only rows are all invalid gets no entry at all. Parsing fails before TryGet is reached, so no empty level table is left behind. GetMaxLevel keeps answering with the "GetMaxLevel empty" error and 0 for such an id, not a misleading count of 0 from an empty table. GetRandomSkill, and GetMonsterSkill for non-boss monsters, also never pick an id that has no levels.

Two examples. Take a row "5,2,Fire,desc,101,x,2,,,,,,,0" at line 7, with good rows after it. Today int.Parse("x") on column 5 throws FormatException, and skill 5 level 2 and everything below line 7 are missing. With the new code, the log reads "SkillData row 7 column 5 is not an integer: 'x'", that row is dropped, and every later row loads. Now take two rows at lines 3 and 4 that both start "7,1,". Today the second Add throws ArgumentException. With the new code, line 4 is reported as repeating level 1 of skill 7, and the line 3 row is what GetSkill(7, 1) returns.

The doc comment on Init currently promises that a repeated level makes Dictionary.Add throw, and that stops being true. So I rewrite it to describe the skipping and first-wins rules and the carriage-return handling. I also add a sentence to the file's header comment, since the file's stated contract now includes tolerating bad rows. GetMaxLevel's comment about counting levels is untouched; this work does not change what it returns.

A test should load a CSV containing a good row, a short row, a row with a non-numeric effect value, a bare "\r" line, a duplicate level and another good row. It should assert that both good rows and the first of the duplicates are reachable through GetSkill. It should assert that the rejected rows' id and level pairs return null, and that an id with no valid rows makes GetMaxLevel return 0. A second case should load a clean CSV and confirm that GetMaxLevel counts and effect lists match what int.Parse would have produced, including empty value and rounds cells becoming 0.

@@ -1,7 +1,8 @@
 /*
  * Loads skill rows from a CSV resource into a table keyed by skill id, then by level. It also
  * answers lookups and random picks from that table. Init must run before any other call, and each
- * call to it rebuilds the table from scratch.
+ * call to it rebuilds the table from scratch. Rows that cannot be read are reported and left out,
+ * so the rest of the table still loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,48 +13,87 @@
 	}
 
 	/// <summary>
-	/// Row 0 is skipped as a header. Columns 0 and 1 are id and level, columns 4 to 12 hold three
-	/// (effect id, value, rounds) triples, and column 13 is the last integer. An effect with an
-	/// empty id is skipped, and empty value or rounds default to 0. A repeated level for the same
-	/// id makes Dictionary.Add throw.
+	/// Row 0 is skipped as a header, and so is any line that is empty once its carriage return is
+	/// removed. Columns 0 and 1 are id and level, columns 4 to 12 hold three (effect id, value,
+	/// rounds) triples, and column 13 is the last integer. An effect with an empty id is skipped,
+	/// and empty value or rounds default to 0. A row with fewer than COLUMN_COUNT columns or with a
+	/// cell that is not an integer is reported with its line number and left out whole. A repeated
+	/// level for the same id is reported and the earlier row kept, so one bad row does not stop
+	/// the rest of the table from loading.
 	/// </summary>
 	public static void Init() {
 		mSkills.Clear();
 		TextAsset csvText = (TextAsset)Resources.Load("CSV/Skill", typeof(TextAsset));
 		string[] line = csvText.text.Split('\n');
 		for (int i = 1; i < line.Length; i++) {
-			if (string.IsNullOrEmpty(line[i])) {
+			string row = line[i].Replace("\r", string.Empty);
+			if (string.IsNullOrEmpty(row)) {
 				continue;
 			}
-			string[] words = line[i].Replace("\r", string.Empty).Split(',');
+			string[] words = row.Split(',');
+			if (words.Length < COLUMN_COUNT) {
+				Debug.LogError("SkillData row " + (i + 1) + " has " + words.Length + " columns, expected " + COLUMN_COUNT);
+				continue;
+			}
+			int id;
+			int level;
+			int last;
+			if (!TryParseCell(words, 0, i, false, out id) || !TryParseCell(words, 1, i, false, out level) || !TryParseCell(words, 13, i, false, out last)) {
+				continue;
+			}
 			List<EffectBase> effects = new List<EffectBase>();
+			bool valid = true;
 			for (int j = 0; j < 3; j++) {
 				string effID = words[j * 3 + 4];
 				if (string.IsNullOrEmpty(effID)) {
 					continue;
 				}
-				string value = words[j * 3 + 5];
-				if (string.IsNullOrEmpty(value)) {
-					value = "0";
+				int effect;
+				int value;
+				int round;
+				if (!TryParseCell(words, j * 3 + 4, i, false, out effect)
+					|| !TryParseCell(words, j * 3 + 5, i, true, out value)
+					|| !TryParseCell(words, j * 3 + 6, i, true, out round)) {
+					valid = false;
+					break;
 				}
-				string round = words[j * 3 + 6];
-				if (string.IsNullOrEmpty(round)) {
-					round = "0";
-				}
-				effects.Add(new EffectBase(int.Parse(effID), int.Parse(value), int.Parse(round)));
+				effects.Add(new EffectBase(effect, value, round));
 			}
-			SkillBase skill = new SkillBase(int.Parse(words[0]), int.Parse(words[1]), words[2], words[3], effects, int.Parse(words[13]));
-			Dictionary<int, SkillBase> levelDic = mSkills.TryGet(int.Parse(words[0]));
+			if (!valid) {
+				continue;
+			}
+			SkillBase skill = new SkillBase(id, level, words[2], words[3], effects, last);
+			Dictionary<int, SkillBase> levelDic = mSkills.TryGet(id);
 			// A null result means this is the first row for the skill id, so its level table is
 			// created here.
-			if (levelDic != null) {
-				levelDic.Add(int.Parse(words[1]), skill);
-			} else {
+			if (levelDic == null) {
 				levelDic = new Dictionary<int, SkillBase>();
-				levelDic.Add(int.Parse(words[1]), skill);
-				mSkills.Add(int.Parse(words[0]), levelDic);
+				mSkills.Add(id, levelDic);
 			}
+			if (levelDic.ContainsKey(level)) {
+				Debug.LogError("SkillData row " + (i + 1) + " repeats level " + level + " of skill " + id + ", keeping the earlier row");
+				continue;
+			}
+			levelDic.Add(level, skill);
 		}
+	}
+
+	/// <summary>
+	/// Reads the integer in the given column of a row. An empty cell gives 0 when allowEmpty is
+	/// set; any other cell that is not an integer is reported with its line number and column,
+	/// and the call fails.
+	/// </summary>
+	private static bool TryParseCell(string[] words, int column, int row, bool allowEmpty, out int result) {
+		string cell = words[column];
+		if (allowEmpty && string.IsNullOrEmpty(cell)) {
+			result = 0;
+			return true;
+		}
+		if (int.TryParse(cell, out result)) {
+			return true;
+		}
+		Debug.LogError("SkillData row " + (row + 1) + " column " + column + " is not an integer: '" + cell + "'");
+		return false;
 	}
 
 	/// <summary>
@@ -119,6 +159,11 @@
 	}
 
 	/// <summary>
+	/// The fewest columns a row needs, as column 13 is the last one read.
+	/// </summary>
+	private const int COLUMN_COUNT = 14;
+
+	/// <summary>
 	/// The outer key is the skill id from column 0, and the inner key is the level from column 1.
 	/// </summary>
 	private static Dictionary<int, Dictionary<int, SkillBase>> mSkills = new Dictionary<int, Dictionary<int, SkillBase>>();
